The submit service can only tell a caller that a form is unfit for submitting by throwing in the middle of a real submit. Code that saves bills and then submits them has no way to find out beforehand, or to show the user why. Callers of the service should be able to ask, without submitting anything, whether a form can be submitted under a given operation code and options, and get the same localized reason Submit would give, or nothing when it can. An operation code the form does not define should count as having no status conversion, both there and in Submit. Submit's other errors stay as they are.

Submit does two jobs in one body. It first inspects the form metadata: is there any, does the header entity have a table name, does the operation carry a StatusConvertItem, and does the status key lead to a field. Only then does it build the executor, initialize it and hand over the ids. Each failed inspection throws a KDException straight away, so the verdict on the form exists only as a side effect of trying to submit.

That matters because the verdict depends on the form, the code and the option, and not on the ids at all. SaveService creates a SubmitService itself and passes it a list of bills that need submitting, so at least one caller reaches submit as a follow-up step. If the form lacks a status conversion, that caller learns it from an exception at that point, although the answer could have been had before any bill was touched.

The four exceptions share a convenient shape: all use the code "Submit" and differ only in their message. So the inspection can return the message, with null meaning that nothing stands in the way, and Submit can wrap whatever comes back in one KDException with the same code. A bare true or false would be poorer, since the caller would lose the explanation that the service already has in localized form. Writing a second copy of the checks for the query would be worse still, because the two would drift apart as soon as one of them gains a rule.

The operation code needs some care. An empty code is filled in between the table check and the conversion check, ending in the fallback to FormOperationEnum.Submit, and the executor must be initialized with that settled code and not with the empty one the caller passed. I therefore let the shared private check take the code by reference. Submit sees the settled value afterwards, the settling happens once and in the same order as today, and the public query works on its own parameter, so its caller's string is unaffected. Settling the code separately in both methods would also work, but it would do the same lookup twice for every submit that passes an empty code with an option.

One present weakness would spoil the query. The conversion is read as GetOperation(operationNumber).Parmeter in a single expression, so if GetOperation gives back null, the code fails with a null reference and not with a readable message. Null is probably what it returns for an unknown code, though that still has to be checked against the platform. Asking about a code the form does not have is one of the most natural questions for the new query, so I treat a missing operation like a missing conversion. Submit shares the check and so gains the same clear KDException, which is the one difference its present callers can notice.

Take a form named 销售订单 with a header table and a Submit operation that has no status conversion. Today Submit throws a KDException reading 表单销售订单操作未定义状态转换项，不能进行状态转换。 Afterwards Submit throws the same code and text, while the query returns that text as a string and throws nothing. With the code "Foo", which the form does not define, and a null from GetOperation, today's result is a NullReferenceException; afterwards the query returns that same sentence and Submit throws it as a KDException.

For a form that passes everything, the query returns null and never constructs an executor. It takes neither a Context nor ids, which makes plain that it says nothing about individual bills: one may still be refused by the executor for reasons of its own. I also leave the cast to BillStatusField alone. A status key that points at some other kind of field still raises a cast error in both methods, as it does in Submit now, because that is broken metadata of a different sort and has no message of its own.

The query goes on the class and not on ISubmitService, because widening the interface would oblige every other implementer to follow. Code that creates the service directly can use it at once. It is not virtual: Submit consults the private check, so an override of the query would change the answer without changing what Submit does. Submit keeps its signature and stays virtual.

Tests should pin the pairing of the two methods. For null metadata, an empty table name, a missing conversion, an undefined operation and a missing status field, the query's text should equal the message of the exception from Submit. A sound form should give null, and an empty code with no option should be judged as "Submit". One further case should confirm that the executor still receives the settled code when the caller passes an empty one, since that value now travels through the reference parameter.

@@ -2,7 +2,7 @@
  * Runs a submit operation on a batch of bills. It checks that the form has a header table, settles
  * which operation code to use, and confirms that the operation defines a status conversion with an
  * existing status field. The work is then passed to a Submit executor, which is initialized before
- * it is run.
+ * it is run. The same checks can also be asked for on their own, without submitting anything.
  */
 using System;
 using Kingdee.BOS.Contracts;
@@ -33,13 +33,45 @@
 		/// <returns></returns>
 		public virtual IOperationResult Submit(Context ctx, BusinessInfo businessInfo, object[] Ids, string operationNumber, OperateOption option)
 		{
+			string reason = CheckSubmitMetadata(businessInfo, ref operationNumber, option);
+			if (reason != null)
+			{
+				throw new Kingdee.BOS.KDException("Submit", reason);
+			}
+
+			Submit submit = new Submit(ctx);
+			// Initialize must run before Excute, because the executor needs the metadata,
+			// operation and option in place when the ids arrive.
+			submit.Initialize(businessInfo, operationNumber, option);
+			return submit.Excute(Ids);
+		}
+
+		#endregion
+
+		#region 提交前检查
+		/// <summary>
+		/// 检查表单能否执行提交操作，不提交任何单据
+		/// </summary>
+		/// <param name="businessInfo">业务数据  元数据信息</param>
+		/// <param name="operationNumber">操作代码</param>
+		/// <param name="option">操作选项</param>
+		/// <returns>不能提交的原因；可以提交时返回null</returns>
+		public string GetSubmitBlockReason(BusinessInfo businessInfo, string operationNumber, OperateOption option)
+		{
+			return CheckSubmitMetadata(businessInfo, ref operationNumber, option);
+		}
+
+		// Returns the reason the form cannot be submitted, or null. When it returns null,
+		// operationNumber holds the settled operation code.
+		private string CheckSubmitMetadata(BusinessInfo businessInfo, ref string operationNumber, OperateOption option)
+		{
 			if (businessInfo == null)
 			{
-				throw new Kingdee.BOS.KDException("Submit", ResManager.LoadKDString("未定义业务元数据，不能进行提交。", "002002030002179", SubSystemType.BOS, new object[0]));
+				return ResManager.LoadKDString("未定义业务元数据，不能进行提交。", "002002030002179", SubSystemType.BOS, new object[0]);
 			}
 			if (String.IsNullOrEmpty(businessInfo.GetEntity(0).TableName))
 			{
-				throw new Kingdee.BOS.KDException("Submit", string.Format(ResManager.LoadKDString("表单{0}未定义单据头对应的表，不能状态转换。请尝试在BOS设计器中定义表名称。", "002002030008077", SubSystemType.BOS, new object[0]), businessInfo.GetForm().Name));
+				return string.Format(ResManager.LoadKDString("表单{0}未定义单据头对应的表，不能状态转换。请尝试在BOS设计器中定义表名称。", "002002030008077", SubSystemType.BOS, new object[0]), businessInfo.GetForm().Name);
 			}
 			// An empty code with an option present is taken from the option's workflow submit
 			// setting, which can itself come back empty.
@@ -53,25 +85,21 @@
 			{
 				operationNumber = FormOperationEnum.Submit.ToString();
 			}
-			StatusConvertItem statusConverter = businessInfo.GetForm().GetOperation(operationNumber).Parmeter as StatusConvertItem;
+			// An operation the form does not define has no status conversion either.
+			var operation = businessInfo.GetForm().GetOperation(operationNumber);
+			StatusConvertItem statusConverter = operation == null ? null : operation.Parmeter as StatusConvertItem;
 			if (statusConverter == null)
 			{
-				throw new Kingdee.BOS.KDException("Submit", string.Format(ResManager.LoadKDString("表单{0}操作未定义状态转换项，不能进行状态转换。", "002002030002161", SubSystemType.BOS, new object[0]), businessInfo.GetForm().Name));
+				return string.Format(ResManager.LoadKDString("表单{0}操作未定义状态转换项，不能进行状态转换。", "002002030002161", SubSystemType.BOS, new object[0]), businessInfo.GetForm().Name);
 			}
 			// The status field is looked up only to validate the metadata; the executor is not
 			// given it.
 			BillStatusField fieldBillStatus = (BillStatusField)businessInfo.GetField(statusConverter.ConvertStatusKey);
 			if (fieldBillStatus == null)
 			{
-				throw new Kingdee.BOS.KDException("Submit", string.Format(ResManager.LoadKDString("表单{0}不存状态字段，不能进行状态转换。", "002002030002164", SubSystemType.BOS, new object[0]), businessInfo.GetForm().Name));
+				return string.Format(ResManager.LoadKDString("表单{0}不存状态字段，不能进行状态转换。", "002002030002164", SubSystemType.BOS, new object[0]), businessInfo.GetForm().Name);
 			}
-
-
-			Submit submit = new Submit(ctx);
-			// Initialize must run before Excute, because the executor needs the metadata,
-			// operation and option in place when the ids arrive.
-			submit.Initialize(businessInfo, operationNumber, option);
-			return submit.Excute(Ids);
+			return null;
 		}
 
 		#endregion
